Two list helpers can make items vanish when a numeric argument sits at or past its edge. RemoveExistingItems removes the first match even when toRemoveCount is zero or negative, although the caller asked for nothing to go. MoveIfExists takes the item out before it finds out that newIdx is unusable, so the caller gets an exception and a list that has lost the item.

A limit of zero or less should remove nothing. An unusable newIdx should fail with an ArgumentOutOfRangeException for that argument and leave the list intact. Moving a missing item stays a quiet no-op, and the documentation should state these rules.

Both problems have the same shape: the helper changes the list first and looks at the number it was given afterwards. For most arguments the order makes no difference. At the edges it does, and the result is an item gone from a list whose caller never asked to lose it. That is why I treat the two as one piece of work.

In RemoveExistingItems the test of removedCount against toRemoveCount sits inside the branch that has just called RemoveAt. It can therefore stop a second removal but never the first. The comment beside it says as much, so the behaviour is known, but it contradicts the parameter's own description, "count that should be removed". A caller that computes the limit, say as the surplus over some maximum, would pass zero when there is no surplus and still lose an entry.

Take a list holding a, b, c, a predicate that matches only a, and a limit of 0. Today the loop tests a, removes it, raises removedCount to 1, sees that 1 >= 0 and breaks, leaving b, c. With the limit tested at the top of each pass, removedCount is 0 on entry, 0 >= 0 holds, and the loop ends with a, b, c untouched. A limit of -1 goes the same way, since 0 >= -1 also holds.

Positive limits must give exactly what they give now. With x, y, x, a predicate matching x and a limit of 1, the present loop removes index 0 and breaks, leaving y, x. In the new order the removal happens, i steps back to -1 and forward to 0, and the next pass breaks before the predicate is called again. The result is y, x once more, with the predicate called a single time in both versions. This matters because the program removes a domain from the parental control allowlist by Uid with a limit of 1. A null limit never satisfies HasValue, so it still removes every match.

I could instead return early when the limit is zero or less and leave the check after the removal where it is. That works, but it leaves two places that both interpret toRemoveCount. One check placed before the removal covers zero, negative and positive values with the same comparison, so I prefer moving it. The stepping back of i stays as it is, because the element that slides into the freed slot still has to be tested.

MoveIfExists has the more damaging variant. It reads the item, calls RemoveAt, and only then calls Insert with newIdx. If Insert refuses the index, the exception leaves the method with the item already gone and nothing to put it back. A caller that catches the exception carries on with a shorter list, and if that list feeds a view or saved settings, the loss probably spreads from there.

The easiest way to hit this is to ask for "the end" using the list's Count. For 10, 20, 30 and a request to move 10 to index 3, RemoveAt leaves 20, 30, and Insert at 3 is past the end of a two-element list, so a standard List throws and stays at 20, 30. Afterwards the same call still throws, but the list is still 10, 20, 30. Moving 10 to index 2 gives 20, 30, 10 both before and after, which shows that the last usable index is Count - 1 measured before the removal. The guard therefore has to reject newIdx >= list.Count and not merely newIdx > list.Count.

I considered clamping newIdx into range. It would avoid the exception, but it would turn a caller's mistake into a silent move to some other position, and -1 would quietly become 0. Catching the failure and reinserting the item is worse still, because the list is briefly wrong and an observable collection would announce a removal and an insertion for a move that never happened. Checking up front keeps the failure and drops the damage. What callers may notice is that the exception now names newIdx and carries its value, where List reports its own parameter.

The guard belongs after the test for a missing item. Today a predicate with no match returns without ever looking at newIdx, and callers may well lean on the IfExists in the name. Validating first would make those calls throw, so a list with no match and a newIdx of 99 still returns quietly. I want a short comment there so that nobody later moves the guard upwards.

Tests should pin limits of 0 and -1 leaving the list whole, a limit of 1 removing only the first of two matches, and null removing all, including adjacent ones. For the move they should cover index 0 and Count - 1 succeeding, and -1 and Count throwing with the contents compared afterwards, because checking only the exception type would pass today on a standard List. A missing item with a bad index should not throw. The documentation of both methods needs to state these boundaries, and the phrase about a "specified range" should go, since the method takes a predicate and a count.

@@ -36,10 +36,14 @@
         }
 
         /// <summary>
-        /// Removes existing items of the specified range
+        /// Removes existing items matching predicate, starting from the beginning of the list
         /// </summary>
+        /// <param name="list">list to remove the items from</param>
         /// <param name="predicate">predicate to remove</param>
-        /// <param name="toRemoveCount">count that should be removed; removes all if is <code>null</code></param>
+        /// <param name="toRemoveCount">
+        /// maximum count that should be removed; removes all if is <code>null</code>,
+        /// removes nothing if is zero or less
+        /// </param>
         public static void RemoveExistingItems<T>(IList<T> list, Func<T, bool> predicate, int? toRemoveCount = null)
         {
             var removedCount = 0;
@@ -47,25 +51,35 @@
             // is still tested.
             for (var i = 0; i < list.Count; i++)
             {
+                // A null count removes every match. The limit is checked before an item is tested
+                // and removed, so a limit of 0 or less removes nothing.
+                if (toRemoveCount.HasValue && removedCount >= toRemoveCount.Value)
+                {
+                    break;
+                }
+
                 if (predicate(list[i]))
                 {
                     list.RemoveAt(i);
                     removedCount++;
                     i--;
-
-                    // A null count removes every match. A limit of 0 or less still removes the
-                    // first match, because the check runs only after a removal.
-                    if (toRemoveCount.HasValue && removedCount >= toRemoveCount)
-                    {
-                        break;
-                    }
                 }
             }
         }
 
         /// <summary>
-        /// Moves item at position matching predicate
+        /// Moves the first item matching predicate to the specified index;
+        /// does nothing if there is no such item
         /// </summary>
+        /// <param name="list">list to move the item in</param>
+        /// <param name="predicate">predicate to find the item to move</param>
+        /// <param name="newIdx">
+        /// index of the item after the move, from zero to the last index of the list
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the item exists, but <paramref name="newIdx"/> is outside of the list;
+        /// the list is left unchanged
+        /// </exception>
         public static void MoveIfExists<T>(IList<T> list, [NotNull] Func<T, bool> predicate, int newIdx)
         {
             int? sourceIdx = null;
@@ -78,9 +92,20 @@
                 }
             }
 
+            // A missing item is not an error, even if newIdx is outside of the list.
             if (!sourceIdx.HasValue)
             {
                 return;
+            }
+
+            // Checked before RemoveAt, because a failing Insert would leave the list without the item.
+            // The list is one item shorter when Insert runs, so list.Count itself is not a valid index.
+            if (newIdx < 0 || newIdx >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(newIdx),
+                    newIdx,
+                    "The new index should be within the bounds of the list");
             }
 
             var item = list[sourceIdx.Value];
